When several source records merge into one instance, relationship bindings are matched against only one source type per endpoint: that of whichever member comes first in the snapshot. A correct binding that uses the proving source's own type can therefore be refused as incomplete, and reordering the same objects changes the outcome.

Any type a merged object carries should be able to match, with the proving source's own types preferred, whatever the object order. Equally good bindings that name different model relationships should be rejected with a distinct code. Bindings that match today through another source's type should still match when nothing closer exists.

The relationship step turns each proved object-to-object relation into a model link by looking up a binding under four values: the proving source, the type of the from object, the type of the to object, and the qualifier. Two of those are straightforward. The endpoint types are not, because an instance is a canonical object, and a canonical object can be merged from several source objects that do not share a source type.

The present code settles this by grouping the snapshot's objects on CanonicalUid and keeping the ObjectType of the first one in each group. That gives exactly one type per instance, and which one depends purely on the position of the members in the snapshot. The source that proves the relation plays no part in the choice, even though it is the first component of the key being built.

Take an instance merged from a member typed "customer" in a CRM source and a member typed "account" in an ERP source. The ERP source proves that an "order" is related to it with the qualifier "placed_by". The natural binding is ERP, order, account, placed_by. If the CRM member comes first, the key becomes ERP, order, customer, placed_by, the lookup misses, and the projection fails with business_instances_relationship_binding_incomplete. If the ERP member comes first, the same binding is found.

So the same facts with the same bindings either project or fail depending on array order. That contradicts the statement at the top that the hashes over the outputs do not depend on input order. It also pushes a binding author towards declaring that the ERP source calls this thing a customer, which is untrue, merely to satisfy the lookup. The recorded from_type and to_type would then carry that untruth into the evidence.

The cause is that a set of types is collapsed to one before the proving source is known. I therefore keep all of them: for each canonical object, every type its members carry, each with the sources that carry it. The types sit in an ordinally sorted dictionary, so iterating over them gives the same sequence however the snapshot is arranged.

For one piece of evidence I then try each pair of a from type and a to type as a key with the proving source and qualifier. Several pairs may hit, so I rank them by how many of the two endpoint types the proving source itself uses for that object, which gives zero, one or two, and keep only the highest rank. In the example, order with account ranks two and is chosen in either object order, because order with customer has no binding at all.

A simpler rule would be to look only at types from the proving source. I decide against it because it breaks bindings that work now. Someone with the CRM member first may well have written ERP, order, customer, placed_by, and the present code accepts it. Under the ranking that binding scores one, since only the order type belongs to the ERP source, and it is still selected when nothing better exists, with the same two types written into the evidence. Sorting the members and taking the first would cure the order dependence, but it would still choose a type without regard to who proves the relation.

Ranking can still leave a tie, for example when the ERP source itself holds two merged records typed "account" and "client" and there is a binding for each. If both name the same model relationship the link is unambiguous, so I accept it, record the ordinally first pair of types, and count both bindings as used. If they name different relationships, no rule in the data decides between them. Picking one silently would hide a modelling mistake, so I reject it with business_instances_relationship_binding_conflict, in line with how the other codes here read.

That rejection is a visible change for one narrow case. Today the first member's type wins, and the other binding passes only if some other proof uses it, since otherwise the unused check fails. An input of that kind which passes now will fail, but what it passes with now is an accident of ordering, so an explicit refusal is the more honest result.

A second visible change concerns having both a foreign-type binding and an own-type binding for one relation. The own type now always wins, where previously position decided. The foreign one is then not counted for that proof, and if no other proof needs it the final check reports business_instances_relationship_binding_unused. I leave that check as strict as it is and say in its comment that a passed-over binding does not count, because a leftover binding is exactly what it is there to expose.

The four-part key is currently spelled out as a tuple in the mapping, in the used set and again where the key is built. The new matching step needs it in yet more places, so I give it a small private record struct with a helper that derives it from a binding. Its equality compares the same four values, so duplicates are still refused when the mapping is filled.

The comparison of the model relationship's declared from_type with the instance's projected type stays where it is, right after the binding is settled. It works on the model side and does not care which source type led there. The types written into each evidence item now come from the chosen binding, which for an instance with a single type is the same value as before. The extra work is one lookup per pair of types, and an instance probably carries very few.

The existing callers I know of pass a model, a snapshot and type bindings without relationship bindings, so they should probably see no difference at all. Neither the shape of the evidence nor its field names change, so provenance for unmerged instances should keep its content as well.

Tests should pin the merged example with the objects in both orders and expect the same links and the same recorded types, comparing the relationship evidence itself and not only the absence of an exception. Whether the rest of the snapshot handling tolerates reordered objects still has to be checked while writing them. Further cases should cover the foreign-type binding that is accepted for lack of a closer one, the own-type binding winning over it, a tie that agrees on the relationship, a tie that disagrees and yields the conflict code, and a relation with no matching pair, which must still give the incomplete code.

@@ -3,8 +3,10 @@
  * document and a provenance record that ties every projected value, state and relationship back to
  * source event proofs. Project checks scope, bindings and source hashes, merges snapshot objects
  * by canonical id, derives properties through PropertyValues and states through StateValue, then
- * lets ApplyRelationships add relationship links in place. A proof counter shared through the
- * local EventProof caps the evidence that is emitted. Outputs are sorted ordinally so the hashes
+ * lets ApplyRelationships add relationship links in place, typing each endpoint from every member
+ * merged into it and preferring the source that proves the relation. A proof counter shared
+ * through the local EventProof caps the evidence that is emitted.
+ * Outputs are sorted ordinally so the hashes
  * over them do not depend on input order, and any failed check throws ContractException with a
  * code string.
  */
@@ -226,7 +228,8 @@
     /// <summary>
     /// Maps each OCEL object-relationship proof to a model RelationshipType through a binding keyed
     /// by source, from type, to type and qualifier, adds link ids to the instances in place, and
-    /// returns the grouped evidence.
+    /// returns the grouped evidence. An endpoint merged from several members can match under any of
+    /// their source types; MatchRelationship decides which binding applies.
     /// </summary>
     private static JsonArray ApplyRelationships(JsonObject ocel, OcelSnapshot snapshot, JsonArray instances,
         Dictionary<string, JsonNode?> elements, BusinessRelationshipBinding[]? bindings)
@@ -238,19 +241,20 @@
             && !string.IsNullOrWhiteSpace(b.FromType) && !string.IsNullOrWhiteSpace(b.ToType)
             && !string.IsNullOrWhiteSpace(b.Qualifier) && !string.IsNullOrWhiteSpace(b.ModelRelationship)),
             "business_instances_relationship_binding_invalid");
-        var mapping = new Dictionary<(Guid SourceId, string FromType, string ToType, string Qualifier), BusinessRelationshipBinding>();
+        var mapping = new Dictionary<RelationshipKey, BusinessRelationshipBinding>();
         foreach (var b in bindings)
         {
             Require(snapshot.SourceIds.Contains(b.SourceId), "scope_denied");
             // A second binding with the same source, types and qualifier fails.
-            Require(mapping.TryAdd((b.SourceId, b.FromType, b.ToType, b.Qualifier), b), "business_instances_relationship_binding_invalid");
+            Require(mapping.TryAdd(RelationshipKey.Of(b), b), "business_instances_relationship_binding_invalid");
             Require(elements.TryGetValue(b.ModelRelationship, out var type) && S(type!, "kind") == "RelationshipType",
                 "business_instances_relationship_binding_invalid");
         }
         var objects = instances.ToDictionary(static o => S(o!, "id"));
-        // Each canonical object's source type is taken from its first member in snapshot order.
-        var types = snapshot.Objects.GroupBy(static o => o.CanonicalUid).ToDictionary(static g => g.Key, static g => g.First().ObjectType);
-        var used = new HashSet<(Guid SourceId, string FromType, string ToType, string Qualifier)>();
+        // A canonical object keeps the source types of all its members, because the type that
+        // matters for a relation depends on which source proves it.
+        var types = MemberTypes(snapshot);
+        var used = new HashSet<RelationshipKey>();
         var grouped = new Dictionary<(string From, string Relationship, string To), List<JsonObject>>();
         var count = 0;
         var allProofs = ocel["manifest"]!["object_relationship_proofs"]?.AsArray() ?? new JsonArray();
@@ -266,11 +270,14 @@
             // Each event in a proof yields one evidence item, keyed by that event's source_id.
             foreach (var source in proof!["events"]!.AsArray())
             {
-                (Guid SourceId, string FromType, string ToType, string Qualifier) key = (Guid.Parse(S(source!, "source_id")), types[from], types[to], qualifier);
-                // Every proved relation needs a matching binding; there is no fallback.
-                Require(mapping.TryGetValue(key, out var binding), "business_instances_relationship_binding_incomplete");
-                used.Add(key);
-                var config = elements[binding!.ModelRelationship]!["config"]!;
+                // Every proved relation needs a matching binding; MatchRelationship throws when
+                // there is none.
+                var matches = MatchRelationship(mapping, Guid.Parse(S(source!, "source_id")), qualifier, types[from], types[to]);
+                // Equally close matches all name the same model relationship, so each of them
+                // counts as used and the first one supplies the recorded source types.
+                foreach (var match in matches) used.Add(RelationshipKey.Of(match));
+                var binding = matches[0];
+                var config = elements[binding.ModelRelationship]!["config"]!;
                 // The model relationship's endpoint types must match the projected types of both
                 // instances.
                 Require(S(config, "from_type") == S(objects[fromId]!, "type") && S(config, "to_type") == S(objects[toId]!, "type"),
@@ -282,11 +289,12 @@
                 Require(++count <= 40000, "business_instances_size");
                 list.Add(new JsonObject
                 {
-                    ["qualifier"] = qualifier, ["from_type"] = key.FromType, ["to_type"] = key.ToType, ["source_proof"] = source!.DeepClone()
+                    ["qualifier"] = qualifier, ["from_type"] = binding.FromType, ["to_type"] = binding.ToType, ["source_proof"] = source!.DeepClone()
                 });
             }
         }
-        // Every relationship binding must be used by at least one proof.
+        // Every relationship binding must be used by at least one proof. A binding passed over for
+        // one closer to the proving source does not count as used by that proof.
         Require(used.Count == mapping.Count, "business_instances_relationship_binding_unused");
         // Sorted iteration makes link arrays and evidence order deterministic; each group adds its
         // target id once.
@@ -305,6 +313,67 @@
             });
         }
         return result;
+    }
+
+    /// <summary>
+    /// Lists, for each canonical object, every source type its members carry together with the
+    /// sources that carry it. Types iterate in ordinal order, so nothing read from the result
+    /// depends on the order of the snapshot's objects.
+    /// </summary>
+    private static Dictionary<Guid, SortedDictionary<string, HashSet<Guid>>> MemberTypes(OcelSnapshot snapshot)
+    {
+        var result = new Dictionary<Guid, SortedDictionary<string, HashSet<Guid>>>();
+        foreach (var o in snapshot.Objects)
+        {
+            if (!result.TryGetValue(o.CanonicalUid, out var types))
+                result[o.CanonicalUid] = types = new SortedDictionary<string, HashSet<Guid>>(StringComparer.Ordinal);
+            if (!types.TryGetValue(o.ObjectType, out var sources)) types[o.ObjectType] = sources = [];
+            sources.Add(o.SourceId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the bindings that apply to a relation proved by one source, trying every pair of
+    /// endpoint types. Only the closest matches are returned, in ordinal order of from type and to
+    /// type; there is always at least one, and all of them name the same model relationship.
+    /// </summary>
+    private static List<BusinessRelationshipBinding> MatchRelationship(
+        Dictionary<RelationshipKey, BusinessRelationshipBinding> mapping, Guid sourceId, string qualifier,
+        SortedDictionary<string, HashSet<Guid>> fromTypes, SortedDictionary<string, HashSet<Guid>> toTypes)
+    {
+        var closest = new List<BusinessRelationshipBinding>();
+        var closestRank = 0;
+        foreach (var (fromType, fromSources) in fromTypes)
+        {
+            foreach (var (toType, toSources) in toTypes)
+            {
+                if (!mapping.TryGetValue(new RelationshipKey(sourceId, fromType, toType, qualifier), out var binding)) continue;
+                // The rank counts the endpoints whose type the proving source itself uses for that
+                // object. A type known only from another source still matches, but ranks lower.
+                var rank = (fromSources.Contains(sourceId) ? 1 : 0) + (toSources.Contains(sourceId) ? 1 : 0);
+                if (rank > closestRank)
+                {
+                    closest.Clear();
+                    closestRank = rank;
+                }
+                if (rank == closestRank) closest.Add(binding);
+            }
+        }
+        Require(closest.Count > 0, "business_instances_relationship_binding_incomplete");
+        // Nothing in the evidence decides between equally close bindings that disagree, so they
+        // are rejected rather than resolved by position.
+        Require(closest.All(b => b.ModelRelationship == closest[0].ModelRelationship),
+            "business_instances_relationship_binding_conflict");
+        return closest;
+    }
+
+    /// <summary>
+    /// Identifies a relationship binding; two bindings with equal keys are duplicates.
+    /// </summary>
+    private readonly record struct RelationshipKey(Guid SourceId, string FromType, string ToType, string Qualifier)
+    {
+        public static RelationshipKey Of(BusinessRelationshipBinding b) => new(b.SourceId, b.FromType, b.ToType, b.Qualifier);
     }
 
     /// <summary>
